When sketch segments are deleted from the harness sketch by name, the caller learns nothing about the outcome. A requested name with no segment in the sketch is passed over silently, and so is a segment that SolidWorks declines to select, although it then stays in the model. Leftover splines of removed wires or cables can go unnoticed this way. The deletion should tell its caller which of the requested names were not selected for deletion. Existing calls must keep working as they are, with the same segments deleted and the caller's set of names left untouched.

RemoveSegmentsFromSketch takes a set of names, walks the segments of the harness sketch and selects each one whose name is in the set, so that the whole selection can be deleted in one call. It returns void. A comment in the loop even states that names not found in the sketch are ignored. The result of SelectByID2 is dropped as well, so a segment that exists but is not selected looks exactly like one that was handled.

Those are two different gaps with the same effect: the caller asks for a number of names and cannot know how many of them led to anything. A missing name may be harmless, for instance when the segment has already gone, or it may mean that the name kept for a wire no longer fits the sketch. A refused selection is worse, because the segment is still there afterwards. The method is the only place that knows both facts at the moment they arise, so it should hand them back.

I want to return the names that were not selected. A count of deleted segments would be smaller, but a caller who requests three names and reads back two still has to find out which one failed. Throwing on a missing name is out of the question, because that would turn a case that passes quietly today into a failure. Logging alone would tell a person something but would give the calling code nothing to act on. A returned set suits code that cares and can be ignored by code that does not.

The bookkeeping is simplest in the negative. I start with a copy of all the requested names and take a name out only when SelectByID2 returns true for it. Whatever never reaches that point stays in the result: no segment with that name, a selection that fails, or a sketch action that for some reason never runs its body. Collecting failures as they happen would catch the refused selection but would need a second pass for the names that the loop never meets.

The copy matters, since taking names out of segmentNamesToDelete itself would change a set that belongs to the caller, and would also alter the Contains test while the loop is running. I build it with the comparer of the incoming set, so that a caller who passes a set with, say, a case-insensitive comparer gets the same notion of equality in the lookup and in the removal. With the default comparer, a name matched only by case would be selected and yet still be reported.

Take a request for "Spline1" and "Spline7" against a sketch holding "Spline1" and "Line2". At present "Spline1" is selected, "Line2" fails the Contains test, "Spline7" is never met, and the caller gets nothing back. With the new result the selection is the same and the returned set holds "Spline7". If SelectByID2 returns false for "Spline1", the present code carries on without a trace, while the new result holds both names. An empty request gives an empty result.

The result promises selection, not proof of deletion, and the documentation has to say so plainly. The delete step acts on whatever is selected, and I do not read the sketch again afterwards to confirm it. The return goes after the rebuild of the segment map, still inside the try block, so the finally block runs as before. The rebuild and the map update also stay unconditional, even when no name matched, because a caller may rely on a fresh map. The method is private, and calls written as plain statements compile unchanged with a return value; passing it as a void delegate would not, which probably occurs nowhere but still has to be checked in the rest of the partial class.

A test needs a SolidWorks session or a stand-in for the sketch. It should pin down three outcomes: every name selected gives an empty set, an unknown name comes back, and a name whose selection returns false comes back too. It should also check that the set passed in has the same contents afterwards, and that a case-insensitive request is not reported as missed when the segment was selected.

@@ -6,7 +6,8 @@
  * advances the optional progress data after every phase, whether or not anything matched, so each
  * method adds a fixed number of steps. The connection point methods also keep a caller-supplied
  * list in line with the changes. RemoveSegmentsFromSketch enters harness, route and sketch
- * editing, deletes named sketch segments through the document selection, and rebuilds.
+ * editing, deletes named sketch segments through the document selection, rebuilds, and returns
+ * the requested names that were not selected for deletion.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -283,8 +284,22 @@
             progressData?.IncProgress();
         }
 
-        private void RemoveSegmentsFromSketch(HashSet<string> segmentNamesToDelete)
-        {
+        /// <summary>
+        /// Deletes the harness sketch segments whose names are in the given set; the set itself is
+        /// not changed.
+        /// </summary>
+        /// <returns>
+        /// The requested names that were not selected for deletion, either because the sketch has
+        /// no segment with that name or because SolidWorks did not select it. Empty when every
+        /// name was selected.
+        /// </returns>
+        private HashSet<string> RemoveSegmentsFromSketch(HashSet<string> segmentNamesToDelete)
+        {
+            // Starts with every requested name; a name is taken out once its segment is selected.
+            // The comparer is carried over so that names match here as they do in the given set.
+            var notSelectedNames = new HashSet<string>(segmentNamesToDelete,
+                                                       segmentNamesToDelete.Comparer);
+
             using (new ScopesLogger(MechatronicAddin.ErrorHandlingService, true))
             {
                 var rootDoc = GetAssemblyDocForSketchOperations();
@@ -323,21 +338,28 @@
                                                                 (object[])harnessSketch.GetSketchSegments())
                                                             {
                                                                 var sketchSegmentName = sketchSegment.GetName();
-                                                                // Segments are matched by exact name against the
-                                                                // set; names in the set that are not in this sketch
-                                                                // are ignored.
+                                                                // Segments are matched by name against the set;
+                                                                // names in the set that are not in this sketch
+                                                                // stay in notSelectedNames.
                                                                 if (segmentNamesToDelete
                                                                     .Contains(sketchSegmentName))
                                                                 {
                                                                     // The append argument is true, so each matching
                                                                     // segment is added to one selection instead of
                                                                     // replacing it.
-                                                                    rootModelDoc
+                                                                    var isSelected = rootModelDoc
                                                                         .Extension.SelectByID2(
                                                                           sketchSegmentName,
                                                                           "SKETCHSEGMENT",
                                                                           0, 0, 0,
                                                                           true, 0, null, 0);
+
+                                                                    // A segment that was not selected survives the
+                                                                    // deletion, so its name is kept for the caller.
+                                                                    if (isSelected)
+                                                                    {
+                                                                        notSelectedNames.Remove(sketchSegmentName);
+                                                                    }
                                                                 }
                                                             }
 
@@ -354,6 +376,8 @@
                     // deletion.
                     context.Assembly.ForceRebuild();
                     RebuildSketchSegmentsMap(harnessSketch, route);
+
+                    return notSelectedNames;
                 }
                 finally
                 {
